A single page of "0" is accepted as a valid page range, although pages count from 1 and a range starting at 0 is refused. Such a redaction can never match a page. Page numbers below 1 should fail to parse, and constructing one directly should throw ArgumentException.

Pages count from 1, but the single-page path never enforces that. The one-string MakePageRange only asks whether Int32.TryParse succeeds, and the one-argument constructor copies pageNum into first and last without looking at it. The two-string MakePageRange does test first < 1, so the rule exists but covers only one of the two forms. A lone "0" therefore yields a range that covers no real page, and a mistyped template probably redacts nothing without any warning.

I want the rule for a page number in one place on the parsing side, so I put it in a small helper, TryParsePageNum, used by both overloads. Repeating a comparison with 1 in the single-page overload would also work, but separate copies of the rule are how the two forms can drift apart. For the constructor I chain to the two-int one, which already throws ArgumentException for new PageRange(0, 3), as the existing tests expect. Passing the same number twice can never trip the check on order. Fixing only the constructor would be wrong: the parsing overload would then throw on "0" where it should return false.

With "0", the one-string overload today returns true and a range whose first and last are both 0; afterwards it returns false and a null result. With "7" it gives a range from 7 to 7 both before and after. In the two-string overload, "0" and "3" still fail, and so do "5" and "3". Checking the second number against 1 as well refuses nothing new, since a last page below 1 already fails against a first page of at least 1.

Callers do notice the constructor: new PageRange(0) or a negative number now throws, and so does PageSet(int), which passes its argument straight on. It still has to be checked that nobody uses 0 there as a placeholder. The XML reading code already builds its ranges through the two-int constructor, so a saved page 0 is refused on loading anyway. Tests should pin down that "0" fails to parse, that "1" succeeds, and that new PageRange(0) and new PageRange(-1) throw ArgumentException.

@@ -67,12 +67,11 @@
 		/// <summary>
 		/// Constructs a range consisting of only the supplied page, counting the first as 1.
 		/// The <see cref="Last"/> property is equal to the page you provided.
+		/// If the page is less than 1, throws ArgumentException.
 		/// </summary>
 
-		public PageRange(int pageNum)
+		public PageRange(int pageNum) : this(pageNum, pageNum)
 		{
-			first = pageNum;
-			last = pageNum;
 		}
 
 		public bool Includes(int pageNum)
@@ -122,10 +121,17 @@
 
 		//--- Class Methods ---
 
+		// Page numbers count from 1, whether they stand alone or bound a range.
+
+		private static bool TryParsePageNum(string s, out int pageNum)
+		{
+			return Int32.TryParse(s, out pageNum) && pageNum >= 1;
+		}
+
 		private static bool MakePageRange(string s, out PageRange result)
 		{
 			int pageNum;
-			if (!Int32.TryParse(s, out pageNum))
+			if (!TryParsePageNum(s, out pageNum))
 			{
 				result = null;
 				return false;
@@ -138,9 +144,9 @@
 		private static bool MakePageRange(string s1, string s2, out PageRange result)
 		{
 			int first, last;
-			if (!Int32.TryParse(s1, out first)
-			 || !Int32.TryParse(s2, out last)
-			 || first < 1 || first > last)
+			if (!TryParsePageNum(s1, out first)
+			 || !TryParsePageNum(s2, out last)
+			 || first > last)
 			{
 				result = null;
 				return false;
